The AD sync update leaves the in-memory text writer and reader it uses for XML undisposed and in scope for the rest of the method, and spells out their namespace each time. Make their lifetimes explicit and the code easier to read. The request, the returned event log and any errors must stay the same for callers.

ApplyADSyncUpdate creates a System.IO.StringWriter, has adGroupsAndUsersDS write its XML into it, and copies the text into xmlData. After the PUT it wraps strData in a System.IO.StringReader and loads that into eventLog. Neither object is disposed here, and both variables stay usable long after their one job is done. These types hold only memory, so this is no serious leak. It is still an outdated way to handle disposables: a reader has to work out that nothing was forgotten, and the repeated namespace, together with type names given on both sides of the assignment, makes short steps look heavy.

I put each object in a using block that covers exactly its work, and import System.IO so the short names suffice. The xmlData variable has to be declared before the writer's block because PutAsJsonAsync needs it afterwards, and ToString is called while the writer is still open. Asking the DataSet for its XML string directly with GetXml would be shorter. However, that text is the request body, and I would first have to check that it matches what WriteXml produces, so I keep WriteXml. I also leave the blocking .Result calls alone, because unwrapping them differently would change which exception type callers catch.

Take a snapshot with one group named Sales: today xmlData is the XML that WriteXml produces for that row, and it is the same string with the using block, sent by the same PUT. Take a reply whose string is empty: today ReadXml throws an XmlException and the reader is simply abandoned. With the block, the reader is disposed first and the same XmlException then reaches the caller. A null reply still fails in the StringReader constructor with an ArgumentNullException, since eventLog is still created just before it.

Callers already use ApplyADSyncUpdate with a user id and a snapshot, and that call compiles and behaves as before. A test should pin down that the body received by the server is a JSON string equal to the snapshot's WriteXml output, and that the rows in the reply's XML arrive in the resulting event log. A malformed reply is worth a case too, to confirm that the parse error still comes through unwrapped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TELBEZO.Account.ActiveDirectory;
@@ -134,18 +135,23 @@
 			string requestUri = UriBuilder.BuildRequestUri( uriParts );
 			// The DataSet is written out as an XML string, and PUT then sends that string as a
 			// JSON string body.
-			var stringWriter = new System.IO.StringWriter();
-			adGroupsAndUsersDS.WriteXml( stringWriter );
-			var xmlData = stringWriter.ToString();
+			string xmlData;
+			using ( var stringWriter = new StringWriter() )
+			{
+				adGroupsAndUsersDS.WriteXml( stringWriter );
+				xmlData = stringWriter.ToString();
+			}
 
 			var response = AccountClient.CreateHttpClient( Key, UserId ).PutAsJsonAsync( requestUri, xmlData ).Result;
 			ValidateSuccessStatus( response );
 			// The reply is read as a JSON string that holds XML, which is then loaded into a new
 			// EventLoggingDS.
 			string strData = response.Content.ReadAsAsync<string>().Result;
-			EventLoggingDS eventLog = new EventLoggingDS();
-			System.IO.StringReader stringReader = new System.IO.StringReader( strData );
-			eventLog.ReadXml( stringReader );
+			var eventLog = new EventLoggingDS();
+			using ( var stringReader = new StringReader( strData ) )
+			{
+				eventLog.ReadXml( stringReader );
+			}
 			
 			// Marks the loaded rows as unchanged, so the returned DataSet reports no pending
 			// changes to its caller.
